When a search round is reset after its catch request has gone out, the answer can still arrive later. It is then treated as the result of whatever round is running, so the next round can reveal the earlier character without waiting for its own answer, or have its pictures swapped afterwards. A round should only ever reveal the character returned for its own request. A late success from an abandoned round must leave the result panel alone, yet still be tracked and refresh the character list. Uninterrupted rounds, and failed requests, should behave as they do today.

The flaw sits in the gap between sending a request and hearing back. GetChara hands a delegate to the request, and on a response with code 200 that delegate fills the result images and sets getFlag to true. Nothing in it asks whether the round that sent the request is still going on. The flag says that some response has succeeded, while the pushed-marker stage in Update reads it as saying that its own response has succeeded. Those two statements only agree when a round is never interrupted.

Interruption is an ordinary event here. The tracking event handler and SearchView both call ResetSearch and SearchStart, so a round can probably end because the marker leaves the view or because the user moves on. ResetSearch puts getFlag back to false, which handles a response that has already arrived. It does nothing about one that is still on its way, because the delegate simply sets the flag again when it finally runs.

Take a concrete run. A first round sends its request and is reset before the answer arrives, and then a second round starts. The first answer now comes in with character_index 5. Under the present lines the result panel receives chara_l_05 and name_05, and getFlag becomes true while the second round is perhaps still counting down. When that round reaches the pushed marker, the check on getFlag passes at once, although its own request has only just been sent.

The same run then gets worse. Suppose the second round's answer is index 8. When it arrives, the delegate loads chara_l_08 into the same Image components, so the panel either changes character in front of the user or shows one whose catch belongs to a different request. The opposite order is just as bad: if the old answer arrives after the right one, it overwrites the right pictures with the old ones.

The root cause is that a response carries no notion of whose it is. I give the controller a counter, searchRound, and let GetChara copy it into a local before building the delegate. The closure keeps that copy, so when the response arrives it can compare the round it was sent for with the round that is current. Only on a match are the images filled and getFlag set. Everything that follows from the flag is then right without further checks.

With the counter in place, the run above goes differently. Starting from zero, the first SearchStart makes the round 1 and the request remembers 1. ResetSearch moves it to 2 and the next SearchStart to 3. The answer with index 5 compares 1 with 3, so the panel keeps its images and getFlag stays false. The second request remembers 3, its answer with index 8 matches, and the panel gets chara_l_08 and name_08 before the flag goes up.

An uninterrupted round must not change. If a single request returns index 15 and the maximum is 12, the clamp gives 12 under both versions, the panel loads chara_l_12 and name_12, and getFlag is set. The remembered number still equals the current one because neither method that advances it has run in between. The zero case is also untouched: index 0 becomes 1 and loads chara_l_01, as the comparisons in the clamp are the same.

I considered checking at arrival whether the pushed marker is active, since the controller already keys its stages on active objects. That would reject an answer that comes during the countdown, but not one that comes while the second round is itself waiting at the pushed marker, and that is exactly when a slow answer does harm. Clearing getFlag just before each request has the same hole. Only an identity tied to the request separates the two answers in every order.

Cancelling the request would be another route, but it depends on what ApiManager offers, and I would have to check that first. It would also not undo the catch, because the server has probably recorded it by the time the answer is late. That is why a late success is not thrown away entirely: the tracking event and updateCharList still run for it, as they do now. Only what belongs to the screen of the current round is withheld.

Both entry points need to advance the counter. ResetSearch is the obvious one, but I do not want correctness to rest on every caller resetting before it starts again. SearchStart at present only shows the countdown and the marker border, and leaves getFlag as it finds it. I put the clearing of the flag and the step of the counter in one small private method, AdvanceRound, and call it from both. A reset followed by a start skips a number, which does no harm because the numbers are only compared for equality.

The field getCharaIndex is part of the same confusion. It is a member, yet its value belongs to a single response, and a late answer overwrites it just as it overwrites the images. I turn it into a local of the delegate and pass it to SetResultImages, which holds the picture loading that now happens under a condition. The resource names, the two-digit format and the child paths stay exactly as they are, so the panel is filled the same way when it is filled.

One ordering detail deserves care. Today updateCharList runs between the image assignments and the setting of getFlag; afterwards it runs once the flag has been decided. Both happen inside the same callback, and Update is a separate call on the main thread, where the callback probably runs too, so no frame can fall between them. What matters is that the flag follows the sprites, and that still holds inside the matching case.

I leave failures alone. They never set getFlag, so they cannot cause the early reveal, and what they do about tracking and alerts concerns more than the result panel. A retry after an alert should invoke the same delegate, which is worth checking in ApiManager. If so, it still carries its original round number: a retry within the round reveals its character normally, while a retry of an abandoned round only sends the tracking event and refreshes the list.

A test should hold the callback back and release it by hand. The central case is start, press, reset, start, press, then deliver the first answer: the flag must stay false and the panel unchanged until the second answer arrives. A second case delivers the answers in reverse and expects the pictures of the second to survive. A third checks that a late success still triggers the list update, and a fourth that a plain round reveals its character as before. The comments describing when getFlag is set and cleared have to change too, since they name any successful response.

@@ -4,8 +4,9 @@
  * effects under the particle camera, hides them, and registers itself with SearchView. SearchStart
  * shows the countdown. Update then advances a stage machine keyed on which object is active:
  * countdown, waiting marker, then pushed marker. A press on the waiting marker triggers GetChara,
- * whose callback fills the result images and sets getFlag. That flag lets Update show the effects
- * and the result, and ResetSearch returns everything to hidden.
+ * whose callback fills the result images and sets getFlag, provided that the round which sent the
+ * request is still the current one. That flag lets Update show the effects and the result, and
+ * ResetSearch returns everything to hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
 	/// </summary>
 	private bool changeFlag;
 	/// <summary>
-	/// Set only by a successful GetChara response and cleared by ResetSearch; until then the
-	/// pushed-marker stage keeps waiting.
+	/// Set only by a successful GetChara response that belongs to the current round, and cleared
+	/// whenever the round changes; until it is set the pushed-marker stage keeps waiting.
 	/// </summary>
 	private bool getFlag;
 	/// <summary>
@@ -45,7 +46,11 @@
 	/// integer part counts completed loops.
 	/// </summary>
 	private float f;
-	private int getCharaIndex;
+	/// <summary>
+	/// Number of the current round. GetChara remembers it when it sends a request; a response whose
+	/// number no longer matches has been overtaken by a reset or a new start.
+	/// </summary>
+	private int searchRound;
 
 	private Camera _particleCamera;
 	private Camera _monoCamera;
@@ -260,7 +265,8 @@
 		{
 			Animator cAnimator = searchPushedMarkerObject.GetComponent<Animator>();
 			
-			// The pushed marker's animation keeps playing until the server response sets getFlag.
+			// The pushed marker's animation keeps playing until the response to this round's own
+			// request sets getFlag.
 			if(getFlag)
 			{
 				if( cAnimator != null ){
@@ -292,17 +298,33 @@
 	}
 	
 	/// <summary>
-	/// Enters the countdown stage, which Update picks up on the next frame.
+	/// Enters the countdown stage, which Update picks up on the next frame. A response still owed
+	/// to an earlier round can no longer reveal a result from here on.
 	/// </summary>
 	public void SearchStart()
 	{
+		AdvanceRound();
 		searchCountDownObject.SetActive(true);
 		markerBorderObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Separates what follows from the round before it: the old result is dropped, and a request
+	/// which that round has sent no longer matches searchRound.
+	/// </summary>
+	private void AdvanceRound()
+	{
+		getFlag = false;
+		searchRound++;
+	}
+	
+	/// <summary>
+	/// Hides every stage and gives up the round in progress, including the result of a request
+	/// that has not been answered yet.
+	/// </summary>
 	public void ResetSearch()
 	{
-		getFlag = false;
+		AdvanceRound();
 		searchResultObject.SetActive(false);
 		searchCountDownObject.SetActive(false);
 		searchPushWaitMarkerObject.SetActive(false);
@@ -320,9 +342,24 @@
 	
 	
 	// -------------------------------------------------- キャラ獲得
+	/// <summary>
+	/// Loads the picture and the name of the character and puts them on the result panel.
+	/// </summary>
+	private void SetResultImages(int charaIndex)
+	{
+		// "{1:00}" pads to two digits, so index 7 loads "chara_l_07".
+		Texture2D resCh = Controller.Instance.getResourceBundle().Load(String.Format("{0}{1:00}","chara_l_",charaIndex)) as Texture2D;
+		searchResultObject.transform.FindChild("03_CHCA_ch_256").FindChild("Ch").GetComponent<Image>().sprite = Sprite.Create(resCh, new Rect(0, 0, resCh.width, resCh.height), Vector2.zero );
+		
+		Texture2D resName = Controller.Instance.getResourceBundle().Load(String.Format("{0}{1:00}","name_",charaIndex)) as Texture2D;
+		searchResultObject.transform.FindChild("03_catch_CH_name").GetComponent<Image>().sprite = Sprite.Create(resName, new Rect(0, 0, resName.width, resName.height), Vector2.zero );
+	}
+	
 	private void GetChara()
 	{
 		Debug.Log("GetChara");
+		// Copied here so that the callback can tell whether its round is still the current one.
+		int round = searchRound;
 		ApiManager.onComplete onComplete = delegate(int status, string result) 
 		{
 
@@ -345,33 +382,33 @@
 						// ------------------------------------ リザルト表示
 
 						Debug.Log (data.Keys.ToString());
-						getCharaIndex = (int)(long)data["character_index"];
+						int charaIndex = (int)(long)data["character_index"];
 						int charaMax = (int)(long)PlayerData.Instance.getCampainData( "character_max_num" );
 
-						Debug.Log ("getCharaIndex : " + getCharaIndex);
+						Debug.Log ("getCharaIndex : " + charaIndex);
 						
 						// Clamps to 1..charaMax; for example, 0 becomes 1, and 15 with a maximum
 						// of 12 becomes 12.
-						if (getCharaIndex >= charaMax) {
-							getCharaIndex = charaMax;
-						} else if (getCharaIndex <= 0) {
-							getCharaIndex = 1;
+						if (charaIndex >= charaMax) {
+							charaIndex = charaMax;
+						} else if (charaIndex <= 0) {
+							charaIndex = 1;
 						}
-						GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory ("Display").SetEventAction("/catch/character").SetEventLabel(getCharaIndex.ToString()));//トラッキング送信
+						GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory ("Display").SetEventAction("/catch/character").SetEventLabel(charaIndex.ToString()));//トラッキング送信
 					
-						Debug.Log ("getCharaIndex : " + getCharaIndex);
-
-						// "{1:00}" pads to two digits, so index 7 loads "chara_l_07".
-						Texture2D resCh = Controller.Instance.getResourceBundle().Load(String.Format("{0}{1:00}","chara_l_",getCharaIndex)) as Texture2D;
-						searchResultObject.transform.FindChild("03_CHCA_ch_256").FindChild("Ch").GetComponent<Image>().sprite = Sprite.Create(resCh, new Rect(0, 0, resCh.width, resCh.height), Vector2.zero );
+						Debug.Log ("getCharaIndex : " + charaIndex);
+
+						// A late response must neither reveal the running round early nor replace
+						// the images that round has already received.
+						if (round == searchRound) {
+							SetResultImages(charaIndex);
+							// Set after the sprites are assigned, so Update reveals a filled result.
+							getFlag = true;
+						}
 						
-						Texture2D resName = Controller.Instance.getResourceBundle().Load(String.Format("{0}{1:00}","name_",getCharaIndex)) as Texture2D;
-						searchResultObject.transform.FindChild("03_catch_CH_name").GetComponent<Image>().sprite = Sprite.Create(resName, new Rect(0, 0, resName.width, resName.height), Vector2.zero );
+						// The catch counts even if its round was abandoned, so the list is
+						// refreshed either way.
 						PlayerData.Instance.updateCharList ();
-						
-						
-						// Set after the sprites are assigned, so Update reveals a filled result.
-						getFlag = true;
 					}
 				} 
 				else {
